Deleting or updating a credit card type whose guid is not stored still rewrites the whole XML file while holding the lock, delaying other writers for nothing. Such calls should leave the file untouched. Return values stay as they are, except that an unmatched delete no longer returns false because the file can't be written.

Both the delete and the update path call xd.Save after the null check on ShoppingCartCreditCardTypes, not inside it. When no element matches the guid, the document in memory is exactly what was loaded, yet it is serialised and written out in full. That happens inside the FileLock block, so any other delete or update has to wait for a write that changes nothing. The write is probably the most expensive step in these methods, and in this case it is pure waste.

The save belongs with the change it persists, so I move it into the matched branch in both methods. The alternative the code suggests is keeping the documents in memory to avoid disk work altogether, but that would alter when changes to the file become visible, which is a much larger decision. Narrowing the lock is no good either: a matched change still needs it held until its save is finished. In the update, success can then simply be set to true right after the save, because that branch is only reached on a match.

Take a delete for a guid that is not in the file. Today Remove is skipped, Save runs anyway, and the result is true; afterwards Remove and Save are both skipped and the result is still true. An update with an unknown guid today saves and then yields false from the null comparison; afterwards it writes nothing and success keeps its initial false. Matched calls behave as before: callers pass a Guid's ToString() to the delete and expect true, and that path still removes, saves and returns true.

One outcome does shift. If the file can be read but not written, an unmatched delete currently fails in Save and reports false, whereas now it reports true, since there was nothing to write. That fits the existing meaning of true as no exception having occurred. The comments saying the file is saved even without a match become false and need rewording. A test should compare the file's last write time or bytes around an unmatched delete and an unmatched update, check for true and false respectively, and confirm that matched calls still persist.

@@ -77,12 +77,11 @@
                     if (ShoppingCartCreditCardTypes != null)
                     {
                         ShoppingCartCreditCardTypes.Remove();
+                        // The file is written only when an entry was removed. With no match it is
+                        // left alone and the method still returns true, so true only means no
+                        // exception occurred, not that an entry was deleted.
+                        xd.Save(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartcreditcardtypes.xml"));
                     }
-
-                    // The file is saved even when nothing matched, and the method still returns
-                    // true. True therefore only means no exception occurred, not that an entry was
-                    // deleted.
-                    xd.Save(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartcreditcardtypes.xml"));
                 }
                 success = true;
             }
@@ -182,13 +181,11 @@
                         // The description is stored exactly as passed, without the
                         // PageUtilities.SanitizeXmlString step that the add path applies.
                         ShoppingCartCreditCardTypes.SetAttributeValue("description", ShoppingCartCreditCardType.ShoppingCartCreditCardTypeDescription);
+                        // As with delete, the file is written only when a card type matched the
+                        // guid. Unlike delete, the result is true only in that case.
+                        xd.Save(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartcreditcardtypes.xml"));
+                        success = true;
                     }
-
-
-                    // As with delete, the file is saved even when no card type matched the guid;
-                    // true only when one did.
-                    xd.Save(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartcreditcardtypes.xml"));
-                    success = ShoppingCartCreditCardTypes != null;
                 }
             }
             catch (Exception)
